The WhatsApp greeting and life-cycle texts exist only as raw templates. Whoever sends one has to replace the upper-case placeholders, and has to know that two of them are misspelt. One slip and the customer reads a placeholder name.

Let the parameters themselves produce both finished messages from the customer, company and periodic-service data. Either template may use any of the five known placeholders, and the correct spellings of the two misspelt ones should work too. Dates appear as day/month/year. A placeholder with no value stays visible. Stored templates and default texts must not change.

AutoShopSaudacaoWhatsApp and AutoShopCicloVidaWhatsApp are plain string properties with a default text. Reading them gives the template, placeholders included, and nothing beside them turns that template into a message. The comment on the second one admits as much: it warns that any text substitution must match the odd spelling of SEVICO_PERIODICO and DATA_SEVICO. So the knowledge of what a placeholder means sits in a remark, and each consumer has to act on it separately.

The weak spot is the spelling. A shop that rewrites its life-cycle text will quite naturally type SERVICO_PERIODICO, and a substitution that follows the comment to the letter does not find it, because the extra R breaks the match. The customer then receives the placeholder name. I can't simply correct the spelling in the default, since saved templates probably carry the old form and other code may look for it. The old spelling has to keep working and the correct one has to be accepted next to it.

I put the filling on OfiParametroResumidoAutoshopBaseModel, where the templates live. Both the configured and the full parameter models derive from it, directly or through the summarised one, so both get the feature. The new members are methods and private constants, which the usual serializers don't write out, so the stored or transmitted shape of the parameters should stay as it is.

The input is a small class, OfiDadosMensagemWhatsAppModel, with the customer name, trade name, legal name, periodic service and service date. The obvious alternative is a separate parameter list per message, with two strings for the greeting and four values for the life-cycle text. That ties each template to the placeholders of its default, and a shop that puts RAZAO_SOCIAL_EMPRESA in its greeting would see it go out raw. With one data object, either template may use any of the five placeholders.

The other simple route is a chain of string.Replace calls. It has a subtle fault: each call also scans the text inserted by the previous one, so a customer name that happens to contain a later placeholder would be rewritten. I use one Regex.Replace pass over an alternation of the known placeholders, so inserted values are never scanned again. The alternation is joined from the keys of the dictionary that holds the values, so the set searched for and the set that can be answered cannot drift apart. The keys are letters and underscores only, so they need no escaping. Because the replacement comes from a function, a dollar sign in a company name is also copied literally.

I deliberately leave word boundaries out of the pattern. In WhatsApp, underscores around a phrase make it italic, so a shop may well write _NOME_COMPLETO_CLIENTE_. The underscore counts as a word character in .NET regular expressions, and a boundary check would reject exactly that case. Without it, the outer underscores survive and the name between them is filled in. Matching stays case-sensitive, because the placeholders are defined in upper case and ordinary prose should not trigger them.

Take the default greeting with a customer called "Cliente Um" and the trade name "Oficina Modelo". Today the property yields "Olá NOME_COMPLETO_CLIENTE", a line break, and "Obrigado por escolher a empresa NOME_FANTASIA_EMPRESA.", and that is all the model offers. With the change, MontarSaudacaoWhatsApp returns "Olá Cliente Um", the same line break, and "Obrigado por escolher a empresa Oficina Modelo.", while the property itself still holds the template.

For the spelling, take a life-cycle template set to "Sua SERVICO_PERIODICO foi em DATA_SERVICO", the service "troca de óleo" and the date 5 March 2024. A substitution that knows only the two names in the present comment leaves that sentence untouched. MontarCicloVidaWhatsApp returns "Sua troca de óleo foi em 05/03/2024". The same sentence written with SEVICO_PERIODICO and DATA_SEVICO gives the same result, since both spellings map to the same values. I format the date as dd/MM/yyyy with the invariant culture, because the slash in a custom format otherwise follows the separator of the server's culture.

Missing data needs a decision. Blanking the placeholder would produce "foi realizada no dia ." in the default text, which looks finished and is easy to send by mistake. I leave the placeholder standing when its value is null, empty or only spaces, so anyone who checks the message sees at once what is lacking, and a caller can fill in the data and build it again. Throwing seems too harsh for a text that an operator may want to complete by hand.

The template can be missing as well, because the comment on the greeting says that assignment or deserialization may overwrite the default. Regex.Replace throws on a null input, so a null or empty template is returned as it is. I don't fall back to the default text there: a shop that cleared its message probably doesn't want one, and bringing the default back would override that choice without anyone noticing.

The defaults are now composed from the same constants that key the dictionary, so the spelling is written once for both uses. The risk is that a space or line break goes astray in the split, notably the space before the first two line breaks of the life-cycle text, so I keep those where they are; the resulting strings are identical to the present ones. The comment on that property must change too, because its claim that a substitution has to match the odd spelling no longer holds for messages built here. It now says which spelling is stored and which is also accepted.

Tests should pin both default templates character for character, then the two filled defaults with all data present. Further cases worth having are the correct spelling next to the old one, a placeholder wrapped in underscores, a customer name that itself contains DATA_SEVICO, a null service date that leaves its placeholder in the text, a null template, and a date built under a culture whose separator is not a slash. Whether some screen or service already does its own substitution still has to be checked; it would keep working, since the properties return what they return today, and could move to these methods later.

@@ -3,11 +3,15 @@
  * Topmotive login, approval switches, catalogue settings and WhatsApp message templates. The
  * derived class adds the currently selected lookup objects. OfiParametroAutoshopModel extends the
  * derived class and OfiParametroConfiguradoAutoshopModel extends the base class, so any field
- * added to the base reaches both.
+ * added to the base reaches both. The base class also builds the final WhatsApp messages from
+ * its templates and the data in OfiDadosMensagemWhatsAppModel.
  */
 using MelveLin.DTO.Models.Tordavo;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -34,6 +38,12 @@
 
     public class OfiParametroResumidoAutoshopBaseModel
     {
+        private const string MarcadorNomeCliente = "NOME_COMPLETO_CLIENTE";
+        private const string MarcadorNomeFantasia = "NOME_FANTASIA_EMPRESA";
+        private const string MarcadorRazaoSocial = "RAZAO_SOCIAL_EMPRESA";
+        private const string MarcadorServico = "SEVICO_PERIODICO";
+        private const string MarcadorDataServico = "DATA_SEVICO";
+
         /// <summary>
         /// The OS footer allows 500 characters and the budget note allows 400, each with its own
         /// validation message. ObsAtendimento shares the 400 limit but uses the default message.
@@ -86,13 +96,18 @@
         /// NOME_COMPLETO_CLIENTE and NOME_FANTASIA_EMPRESA, are stored unchanged, with \n line
         /// breaks. Assignment or deserialization may overwrite the default.
         /// </summary>
-        public string AutoShopSaudacaoWhatsApp { get; set; } = "Olá NOME_COMPLETO_CLIENTE\nObrigado por escolher a empresa NOME_FANTASIA_EMPRESA.";
+        public string AutoShopSaudacaoWhatsApp { get; set; } =
+            "Olá " + MarcadorNomeCliente + "\nObrigado por escolher a empresa " + MarcadorNomeFantasia + ".";
 
         /// <summary>
-        /// The placeholders SEVICO_PERIODICO and DATA_SEVICO are spelt exactly as shown, so any
-        /// text substitution must match that spelling.
+        /// The default text keeps the stored spelling SEVICO_PERIODICO and DATA_SEVICO. When the
+        /// message is built, SERVICO_PERIODICO and DATA_SERVICO are accepted as well.
         /// </summary>
-        public string AutoShopCicloVidaWhatsApp { get; set; } = "Olá NOME_COMPLETO_CLIENTE \nRazão social: RAZAO_SOCIAL_EMPRESA \nEstava acompanhando no sistema que a sua última SEVICO_PERIODICO foi realizada no dia DATA_SEVICO.\nPela sua média de KM ou período para troca, a data para realizar a SEVICO_PERIODICO está chegando.\nGostaria de agendar uma visita?";
+        public string AutoShopCicloVidaWhatsApp { get; set; } =
+            "Olá " + MarcadorNomeCliente + " \nRazão social: " + MarcadorRazaoSocial + " \n" +
+            "Estava acompanhando no sistema que a sua última " + MarcadorServico + " foi realizada no dia " + MarcadorDataServico + ".\n" +
+            "Pela sua média de KM ou período para troca, a data para realizar a " + MarcadorServico + " está chegando.\n" +
+            "Gostaria de agendar uma visita?";
 
         public int? ModeloLayoutOrcamentoBalcao { get; set; }
 
@@ -107,5 +122,63 @@
         public CatalogoParametroModel Catalogo { get; set; }
 
         public int? TermoPadraoDefault { get; set; }
+
+        /// <summary>
+        /// Builds the greeting from AutoShopSaudacaoWhatsApp, which itself is left unchanged.
+        /// </summary>
+        public string MontarSaudacaoWhatsApp(OfiDadosMensagemWhatsAppModel dados)
+        {
+            return PreencherMarcadores(AutoShopSaudacaoWhatsApp, dados);
+        }
+
+        /// <summary>
+        /// Builds the life-cycle message from AutoShopCicloVidaWhatsApp, which itself is left
+        /// unchanged.
+        /// </summary>
+        public string MontarCicloVidaWhatsApp(OfiDadosMensagemWhatsAppModel dados)
+        {
+            return PreencherMarcadores(AutoShopCicloVidaWhatsApp, dados);
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in a single pass, so inserted values are never scanned again.
+        /// A placeholder without a value stays in the text.
+        /// </summary>
+        private static string PreencherMarcadores(string modelo, OfiDadosMensagemWhatsAppModel dados)
+        {
+            if (string.IsNullOrEmpty(modelo))
+                return modelo;
+
+            var dataServico = dados.DataServico?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var valores = new Dictionary<string, string>
+            {
+                { MarcadorNomeCliente, dados.NomeCompletoCliente },
+                { MarcadorNomeFantasia, dados.NomeFantasiaEmpresa },
+                { MarcadorRazaoSocial, dados.RazaoSocialEmpresa },
+                { MarcadorServico, dados.ServicoPeriodico },
+                { "SERVICO_PERIODICO", dados.ServicoPeriodico },
+                { MarcadorDataServico, dataServico },
+                { "DATA_SERVICO", dataServico }
+            };
+
+            return Regex.Replace(modelo, string.Join("|", valores.Keys), m =>
+                string.IsNullOrWhiteSpace(valores[m.Value]) ? m.Value : valores[m.Value]);
+        }
+    }
+
+    /// <summary>
+    /// Values for the placeholders of the WhatsApp templates. Either template may use any of them.
+    /// </summary>
+    public class OfiDadosMensagemWhatsAppModel
+    {
+        public string NomeCompletoCliente { get; set; }
+
+        public string NomeFantasiaEmpresa { get; set; }
+
+        public string RazaoSocialEmpresa { get; set; }
+
+        public string ServicoPeriodico { get; set; }
+
+        public DateTime? DataServico { get; set; }
     }
 }
